The directory import task carries a set of excluded accounts and, in its V2 form, a list of account names to import. Neither offers a correct way to test or apply those exclusions. The set uses the default case-sensitive comparison, so an exclusion saved as "Alice" does not match "alice". Blanks and stray spaces also get through. Every consumer has to repeat its own trimming, case-folding and filtering, and some will get it wrong.

The task itself should answer three things. Is a given account excluded? Add exclusions without near-duplicates. What is the cleaned, deduplicated list of accounts a V2 task should import, with exclusions removed?

Today WSADImportTask exposes ExcludedAccounts as a plain HashSet<string> that its constructor creates with the default comparer. Callers fill it directly. One settings controller does adImportTask.ExcludedAccounts.Add(email). The importer walks the set with a foreach and copies each name onward. WSADImportTaskV2 adds sAMAccountNameList, a List<string> that is also filled and read raw; the importer hands task.sAMAccountNameList straight to its V2 import call. Nothing in the class interprets either collection.

That becomes a problem once the two collections meet. Directory account names and e-mail addresses are case-insensitive, and the default HashSet comparer is ordinal and case-sensitive.

Take ExcludedAccounts holding "Alice". ExcludedAccounts.Contains("alice") returns false. So does Contains(" Alice") with a leading space, which is easy to get from a pasted form field.

The V2 list has the same looseness. With sAMAccountNameList ["jdoe", "JDoe ", "", "Alice"] and ExcludedAccounts {"alice"}, a consumer that takes the list as-is imports four entries: one blank, two spellings of the same person, and one account the user asked to leave out. The cleaned answer is just ["jdoe"].

The obvious fix the code suggests is to build the set with StringComparer.OrdinalIgnoreCase in the constructor. That is not reliable. The constructor comment says decoded data overwrites the constructor's values wherever the data contains them. The BSON deserializer will then most likely assign a freshly built HashSet with the default comparer, and the case-insensitivity would quietly vanish after a round trip through EncodeTo and DecodeFrom. Case-insensitive matching only in tasks built locally, and not in decoded ones, is worse than none.

Changing the element type or normalising the stored names is also out. The names travel inside the encrypted BSON payload, and GetSHA hashes that same BSON form. Rewriting them on the way in or out would change the CheckCode the client computes and the server compares. So the stored data stays exactly as it is, and the interpretation lives in methods.

The base class gets IsAccountExcluded(string). It trims the candidate, returns false for null or blank names, and scans ExcludedAccounts comparing trimmed entries with StringComparison.OrdinalIgnoreCase. It also tolerates ExcludedAccounts being null, which a decoded payload carrying an explicit null could probably produce. A linear scan is fine: exclusion lists are short, and the scan works whatever comparer the set ended up with.

Alongside it goes AddExcludedAccounts(IEnumerable<string>). It skips null and blank names and anything IsAccountExcluded already matches. It stores the trimmed name, creates the set if it is null, and returns how many names it actually added. Adding "alice" and "ALICE " to a set already holding "Alice" adds nothing and returns 0. Adding "bob" returns 1. Existing direct calls to ExcludedAccounts.Add keep working unchanged; this is only the better path for new code.

WSADImportTaskV2 gets GetEffectiveAccountNames(). It walks sAMAccountNameList in order and drops blank names and excluded ones. It trims the rest and keeps the first spelling of each name, using a HashSet with StringComparer.OrdinalIgnoreCase to remember what it has already seen. It returns a new list and never touches the stored one, so the payload and its hash are unaffected. A null sAMAccountNameList gives an empty list rather than an exception. With the example above it returns ["jdoe"], the first spelling, trimmed.

All three are methods, not properties. That matters because the serializer works from public properties. A computed property such as an "effective names" getter could probably be picked up and written into the BSON, changing both the stored format and every SHA. Methods stay invisible to it, so EncodeTo, DecodeFrom and GetSHA produce exactly the same output as before for the same task. The request check in the web API core, which compares info2.GetSHA() with request.CheckCode, is untouched.

The file needs a using for System.Linq for the Any call in IsAccountExcluded. I also add a short doc comment on ExcludedAccounts explaining that the set keeps the default comparer and that matching should go through IsAccountExcluded. The header comment gains a sentence about the new helpers, noting that they do not affect the serialized form. The constructor comment and the DecodeFrom comments stay true as written.

Tests should pin down several things. IsAccountExcluded matches across case and surrounding whitespace, and returns false for null, empty and whitespace-only input and for a null set. AddExcludedAccounts returns the count of genuinely new names and does not create case variants. GetEffectiveAccountNames preserves order, keeps the first spelling, trims, and drops blanks and exclusions. Finally, the same task yields an identical EncodeTo string and GetSHA value before and after calling IsAccountExcluded and GetEffectiveAccountNames, which proves they leave the payload alone.

@@ -3,10 +3,13 @@
  * serializes the task to BSON, encrypts it with AESCipher's default key and IV, and Base64-encodes
  * the result; DecodeFrom reverses those steps in the opposite order. GetSHA returns a SHA-256
  * fingerprint of the same BSON form. WSADImportTaskV2 adds an account-name list and repeats each
- * step for its own type.
+ * step for its own type. IsAccountExcluded, AddExcludedAccounts and, for V2,
+ * GetEffectiveAccountNames read the account collections with trimming and case-insensitive
+ * matching; they are methods only, so the serialized form and the SHA stay unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WSJobService.Model.ADImport
 {
@@ -24,6 +27,10 @@
         public string BaseDN { get; set; }
         public bool IsCreateMyRootCategory { get; set; }
         public bool IsBuildGroupRelation { get; set; }
+        /// <summary>
+        /// Stored with the default comparer, which the deserializer probably rebuilds anyway;
+        /// use IsAccountExcluded to match names without regard to case or surrounding spaces.
+        /// </summary>
         public HashSet<string> ExcludedAccounts { get; set; }
 
         #endregion check data propertie
@@ -51,6 +58,45 @@
         {
             this.ExcludedAccounts = new HashSet<string>();
             this.Timestamp = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Tells whether an account is in ExcludedAccounts. Names are trimmed and compared
+        /// without regard to case, since directory account names and e-mail addresses are
+        /// case-insensitive; null, empty or blank names are never excluded.
+        /// </summary>
+        public bool IsAccountExcluded(string accountName)
+        {
+            if (string.IsNullOrWhiteSpace(accountName) || this.ExcludedAccounts == null)
+                return false;
+
+            var name = accountName.Trim();
+            return this.ExcludedAccounts.Any(excluded =>
+                excluded != null && string.Equals(excluded.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds each trimmed, non-blank name that IsAccountExcluded does not already match,
+        /// creating the set if decoding left it null, and returns how many names were added.
+        /// </summary>
+        public int AddExcludedAccounts(IEnumerable<string> accountNames)
+        {
+            if (accountNames == null)
+                return 0;
+
+            if (this.ExcludedAccounts == null)
+                this.ExcludedAccounts = new HashSet<string>();
+
+            int added = 0;
+            foreach (var accountName in accountNames)
+            {
+                if (string.IsNullOrWhiteSpace(accountName) || this.IsAccountExcluded(accountName))
+                    continue;
+
+                this.ExcludedAccounts.Add(accountName.Trim());
+                added++;
+            }
+            return added;
         }
 
         /// <summary>
@@ -92,6 +138,30 @@
             this.sAMAccountNameList = new List<string>();
         }
 
+        /// <summary>
+        /// Returns the accounts this task should import: sAMAccountNameList in its original
+        /// order, trimmed, without blank names, without repeats that differ only in case, and
+        /// without any name IsAccountExcluded matches. The stored list is left untouched.
+        /// </summary>
+        public List<string> GetEffectiveAccountNames()
+        {
+            var result = new List<string>();
+            if (this.sAMAccountNameList == null)
+                return result;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var accountName in this.sAMAccountNameList)
+            {
+                if (string.IsNullOrWhiteSpace(accountName) || this.IsAccountExcluded(accountName))
+                    continue;
+
+                var name = accountName.Trim();
+                if (seen.Add(name))
+                    result.Add(name);
+            }
+            return result;
+        }
+
         public override string GetSHA()
         {
             return Util.Hasher.GetSHA(this);
